The node pick tool can assign something other than what the user points at. When cables overlap on screen, the one behind may be chosen. A hidden or unpickable cable can block a visible one on the same line of sight. A node highlighted on one cable can be reported for another, and a cable hovered in an earlier session can still be selected when the tool reopens. Picking should go to the nearest pickable cable, with a node that belongs to it. A click with no such node should change nothing and leave the tool open.

The tool promises one thing: the user clicks, and the attach point goes to the cable and node under the cursor. Two fields carry that answer between events, m_selectedCablesGameObject for the cable and m_nodePicked for the node. Each can hold something that does not match the cursor, and nothing ties the two together. I see four ways this goes wrong, and all of them end in the same symptom, an attach point anchored where the user did not point.

The first is the search over m_cablesInScene. It takes the first beam whose mesh the ray hits and breaks out of the loop. The order of that array comes from a component search in the current stage and has no relation to depth, so where two cables cross in the view the winner is simply whichever was listed first.

With values: say the array is [Far, Near], and the mouse ray meets Far 8 units from its origin and Near 3 units from it. Under the present loop Far is tested first, hits, becomes the selected object, and Near is never tested. The user sees Near in front and gets Far. Comparing hit distances gives 64 and 9 as squared values, so Near wins, and it wins just the same if the array is [Near, Far].

The second is where the visibility test sits. The loop picks a winner first, and only afterwards does the code ask whether that winner is hidden or has picking disabled; if so it leaves early. A hidden cable that comes first in the array therefore takes the hit, and a visible cable on the same ray gets no chance. The comment says hidden or unpickable cables are ignored, but in practice they swallow the hover. Testing visibility per candidate, before the ray test, makes the comment true.

I still need the later check, though. A miss deliberately leaves the last hovered cable selected, and that cable can be hidden in the scene while the cursor is over empty space. So the same condition is needed in two places, and it makes sense to give it one small helper, IsPickable, and call that from both, so the two cannot drift apart.

The third is the node. m_nodePicked is only overwritten when InspectCurvature returns something other than -1; otherwise the earlier value stays. That is reasonable while the cursor remains on one cable, since a short gap in the result should not throw away the pick. It is wrong once the selected cable changes. Suppose the user hovers cable A and gets node 12, then moves to cable B where InspectCurvature returns -1. The click then takes B from the selected object and reports 12, an index that was computed on A and may not even exist on B.

The cure is to tie the node to the cable: whenever the selected object actually changes, the node goes back to -1. I prefer doing that in one small method, SelectCable, over clearing the node every time InspectCurvature returns -1. The latter would also drop the pick on the same cable, and I cannot rule out that InspectCurvature returns -1 for some event types, the mouse press among them. Keeping the value within one cable leaves that behaviour as it is.

Resetting the node means the click can now meet -1 more often, so the click has to handle it. Today the condition only looks at the event type, the button and the alt key, which means a click before any node has been found goes ahead with -1. With the extra requirement that m_nodePicked is not -1, such a click does nothing: no undo record, no change of cable, no callback, and the tool stays active so the user can move the mouse and try again. In the A and B example above, the click on B is ignored until B shows a node of its own.

The fourth is activation. OnActivated sets m_nodePicked back to -1 and collects the beams again, but leaves m_selectedCablesGameObject alone. That the node is reset there suggests the tool instance outlives a single activation, so the cable from the previous session is probably still set when the tool reopens. Because a miss keeps the selected cable, the tool would then work on that old cable before the user has hovered anything. Clearing the object alongside the node fixes this, and the existing null check then takes the early exit until a first cable is hit.

For the distance I use the hit point and the ray origin instead of the distance field of RaycastHit. The hit comes from a non-public editor function called through the mesh filter extension, and I am less sure how that fills distance for a scaled transform than I am of the point, which should be in world space like the ray. The squared length is enough for a comparison and avoids a square root per cable. A strict less-than means that two equal distances keep the earlier beam, which matches the old order for that rare case.

I considered sorting the array by distance or asking Unity's own picking for the object under the mouse. Sorting would have to be repeated for every event since the camera moves, and it would need a distance per cable that only the ray test gives. General picking would return any object in the scene, so something in front of the cable could take the pick, whereas this tool only cares about cables. A single pass that remembers the best hit is the smallest step from what is there. It does test every pickable mesh on each event where the break used to stop early, but a miss already costs a full pass today, so the worst case does not grow.

One visible side effect deserves a mention. If the ray hits only a hidden cable, that now counts as a miss, so the last pickable cable stays selected and highlighted instead of the tool falling silent. I think that is consistent: a cable that is ignored should behave as if it were not there. The hover over empty space keeps working as before, since a miss still leaves the selection alone.

Callers are not affected in form. The attach inspector passes its current cable and two callbacks to Activate, and another caller passes null for the cable with two lambdas; that signature stays, and so do the callback types. What differs is only that a click without a node no longer reaches the callbacks. I expect nobody relies on receiving -1 from a click, but the code behind the inspector's node callback still has to be checked for that.

A test should pin down the choices rather than the geometry. Two overlapping cables, listed in both orders, must give the nearer one. The same pair with the nearer one hidden must give the farther one, and likewise with picking disabled on it. Moving from a cable with a node to one without, then clicking, must call neither callback and leave both attachPoints arrays as they were. Finally, reactivating the tool and clicking over empty space must do nothing, even though a cable was hovered in the session before.

@@ -3,8 +3,9 @@
  * XdeCircularBeamAttach. Activate stores the attach point, its current cable and two callbacks in
  * static fields before switching to this tool, so it must be called first. OnActivated gathers
  * every XdeCircularBeam in the current stage. Each OnToolGUI ray-casts the mouse against those
- * meshes and highlights the node InspectCurvature returns. On a left click it moves the attach
- * point into the clicked cable's attachPoints, reports cable and node through the callbacks, and
+ * meshes, selects the closest cable that the scene view allows to be picked and highlights the
+ * node InspectCurvature returns for it. On a left click, once that cable has a node, it moves the
+ * attach point into the cable's attachPoints, reports cable and node through the callbacks, and
  * restores the previous tool.
  */
 using UnityEditor;
@@ -26,9 +27,15 @@
         public delegate void NodeChangedCallback(int p_node);
         
         /// <summary>
-        /// Last highlighted node, −1 until one is found; this is the value the click reports.
+        /// Last node highlighted on the selected cable, −1 until one is found there; this is the
+        /// value the click reports.
         /// </summary>
         int m_nodePicked;
+
+        /// <summary>
+        /// Object of the last pickable cable hovered since the tool was activated, null before the
+        /// first one. Changed through SelectCable so that m_nodePicked always belongs to it.
+        /// </summary>
         GameObject m_selectedCablesGameObject;
 
         /// <summary>
@@ -57,6 +64,8 @@
 
         public override void OnActivated()
         {
+            // A cable hovered during an earlier activation must not be clickable in this one.
+            m_selectedCablesGameObject = null;
             m_nodePicked = -1;
 
             // Beams are collected once per activation, so beams added while the tool is active are
@@ -65,6 +74,67 @@
         }
 
         /// <summary>
+        /// Follows the scene view's visibility settings: false for objects that are hidden or have
+        /// picking disabled.
+        /// </summary>
+        private static bool IsPickable(GameObject p_cableObject)
+        {
+            return !SceneVisibilityManager.instance.IsPickingDisabled(p_cableObject) &&
+                !SceneVisibilityManager.instance.IsHidden(p_cableObject);
+        }
+
+        /// <summary>
+        /// Returns the pickable cable whose mesh the ray hits closest to the ray's origin, or null
+        /// when it hits none. Cables that are not pickable are passed through, so they never cover
+        /// a cable behind them.
+        /// </summary>
+        private XdeCircularBeam FindClosestCable(Ray p_ray)
+        {
+            XdeCircularBeam closestCable = null;
+            float closestSqrDistance = float.PositiveInfinity;
+
+            foreach (XdeCircularBeam cylinder in m_cablesInScene)
+            {
+                if (!IsPickable(cylinder.gameObject))
+                {
+                    continue;
+                }
+
+                RaycastHit? hit = cylinder.GetComponent<MeshFilter>().IntersectRayMesh(p_ray);
+                if (hit == null)
+                {
+                    continue;
+                }
+
+                // Ray and hit point are both in world space, so distances of differently scaled
+                // cables can be compared.
+                float sqrDistance = (hit.Value.point - p_ray.origin).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestCable = cylinder;
+                }
+            }
+
+            return closestCable;
+        }
+
+        /// <summary>
+        /// Makes the given cable the selected one. A node index only has a meaning on the cable it
+        /// was found on, so the picked node is forgotten when the cable changes.
+        /// </summary>
+        private void SelectCable(XdeCircularBeam p_cable)
+        {
+            if (m_selectedCablesGameObject == p_cable.gameObject)
+            {
+                return;
+            }
+
+            m_selectedCablesGameObject = p_cable.gameObject;
+            m_nodePicked = -1;
+        }
+
+        /// <summary>
         /// Exit path that still registers the default control during Layout and closes the change
         /// check opened in OnToolGUI, keeping Begin/EndChangeCheck balanced.
         /// </summary>
@@ -97,16 +167,12 @@
             }
 
 
-            // The first beam whose mesh the ray hits wins; a miss leaves the previously hovered
-            // cable selected.
-            foreach (XdeCircularBeam cylinder in m_cablesInScene)
-            {
-                RaycastHit? hit = cylinder.GetComponent<MeshFilter>().IntersectRayMesh(ray);
-                if (hit != null)
-                {
-                    m_selectedCablesGameObject = cylinder.gameObject;
-                    break;
-                }
+            // The closest pickable cable under the mouse wins; a miss leaves the previously
+            // hovered cable selected.
+            XdeCircularBeam hoveredCable = FindClosestCable(ray);
+            if (hoveredCable != null)
+            {
+                SelectCable(hoveredCable);
             }
 
             if (m_selectedCablesGameObject == null)
@@ -115,10 +181,9 @@
                 return;
             }
             CableGenerator cableGenerator = m_selectedCablesGameObject.GetComponentInParent<CableGenerator>();
-            // Hidden or unpickable cables are ignored, following the scene view's visibility
-            // settings.
-            if (SceneVisibilityManager.instance.IsPickingDisabled(m_selectedCablesGameObject) ||
-                SceneVisibilityManager.instance.IsHidden(m_selectedCablesGameObject))
+            // The search skips hidden or unpickable cables, but a cable kept after a miss may have
+            // been hidden or locked since it was hovered.
+            if (!IsPickable(m_selectedCablesGameObject))
             {
                 EndGUIEarly(e);
                 return;
@@ -129,14 +194,16 @@
             //highlight
             cableUtilities.InspectCurvature(out float curvatureT, out _, out int nodeToDraw, out XdeBeamMeshRenderer.BeamPoint beamPoint, float.PositiveInfinity);
             // InspectCurvature reports −1 when there is no node to show; then nothing is drawn and
-            // the previous pick is kept.
+            // the previous pick on this same cable, if any, is kept.
             if (nodeToDraw != -1)
             {
                 cableUtilities.DrawNode(nodeToDraw, beamPoint);
                 m_nodePicked = nodeToDraw;
             }
 
-            if (e.type == EventType.MouseDown && e.button == 0 && !e.alt)
+            // Without a node on the selected cable there is nothing to anchor to, so the click is
+            // ignored and the tool stays open.
+            if (e.type == EventType.MouseDown && e.button == 0 && !e.alt && m_nodePicked != -1)
             {
 
 
